The test doubles in this file record their calls in three different ways. The item counts its method calls atomically. The menu increments its read counters with a plain increment. The content form spells out the same lock in both of its methods. Reads and content switches can happen off the test thread, so the menu counters can lose an update when two threads start or end a read together. The recording should follow one thread-safe pattern in every double, with no copied lock code. The recorded results must not change.

The doubles here stand in for an item, a menu and a form while the read handler and the UI factory run against them. `TestItem.DoMethod` counts with `Interlocked.Increment(ref Calls)`, so a method started from a worker thread is counted reliably. `TestMenu` keeps two public counters, `BeginReads` and `EndReads`, and bumps them with `BeginReads++` and `EndReads++`. `ContentForm` adds to its `Changes` list in two one-line methods, and each one repeats `lock (Changes)` around the `Add`.

So the same job, recording that something happened, is done three ways. Only two of them are safe when a call comes from another thread. A plain `++` on a field is a read, an add and a write. If two threads call `BeginRead` together, both can read 0 and both write 1. The count then comes out as 1 although the menu was read twice. The read handler probably calls the menu from its worker thread, so the weakness is real even if the current tests seldom hit it.

I want the menu to count the way the item already counts, and the form to keep its lock in one place. For the menu I keep the counters as public fields and switch the increments to `Interlocked.Increment(ref BeginReads)` and `Interlocked.Increment(ref EndReads)`. They must stay fields, not become properties. `Interlocked.Increment` needs a `ref` to a field, and the read handler tests read `menu.BeginReads`, `withActions.EndReads`, `withoutActions.EndReads` and `none.EndReads` directly and compare them to exact numbers. Fields with atomic increments keep those comparisons compiling and give the same numbers on the single-threaded paths.

I could also have wrapped the counting in a small shared counter type used by both the item and the menu. That would change what `Calls`, `BeginReads` and `EndReads` are. Every `Assert.Equal(1, ...)` against them would then compare an int with a wrapper object. The pattern `TestItem` already uses is short and fits the file, so copying it is the simpler way to make the two doubles agree.

For the form, `EnableContent` and `DisableContent` each do the same thing with a different flag. I move the lock and the `Add` into one private `Record(bool enabled)`, and the two public methods become one-line calls into it. The list stays a public `List<bool>` named `Changes`. The layout test compares it with `new[] { false, true }`, and the read handler test looks for `true` in it through the form cast from the UI thread. Both keep working unchanged. I also note in the form's summary that the list is filled under a lock on itself. Anyone reading it while the form may still be switching its content then knows which object to lock. I extend the menu's summary in the same way to say that its counts are atomic.

Some worked values. On a single thread, `DisableContent` followed by `EnableContent` leaves `Changes` as false then true before the change and after it, because the private method adds exactly the flag it is given and in call order. For the menu, one `BeginRead` gives `BeginReads == 1` both ways. With two threads calling `BeginRead` at the same moment, the current code can end at 1 and the new code always ends at 2. `EndRead` behaves the same way with `EndReads`.

Nothing else in the file needs to change. `System.Threading` is already imported for `Interlocked` and the UI thread. `TestItem` already follows the target pattern, and `UiThread` records only the id of its thread, once, when that thread starts. The names `BeginReads`, `EndReads`, `Changes`, `EnableContent` and `DisableContent` stay as they are, so the read handler and layout tests compile against the same members.

A test that pins this down would start many reads on a few threads against one `TestMenu` and assert that `BeginReads` and `EndReads` equal the number of calls. With the plain increment that test fails now and then; with the atomic one it never does. The existing assertions on exact counts and on the `false, true` sequence of the form should all pass without any change.

@@ -61,6 +61,8 @@
 
     /// <summary>
     /// A menu with pre-read and post-read actions that counts its calls.
+    /// The counts are incremented atomically, as an item counts its method calls,
+    /// since the menu may be read from a worker thread.
     /// </summary>
     public class TestMenu : IEddItemMenu
     {
@@ -68,8 +70,8 @@
         public bool HasPostReadActions { get; set; } = true;
         public int BeginReads;
         public int EndReads;
-        public void BeginRead() { BeginReads++; }
-        public void EndRead() { EndReads++; }
+        public void BeginRead() { Interlocked.Increment(ref BeginReads); }
+        public void EndRead() { Interlocked.Increment(ref EndReads); }
     }
 
     /// <summary>
@@ -85,12 +87,21 @@
 
     /// <summary>
     /// A form that records whether its content is enabled.
+    /// Changes are added under a lock on the list itself.
     /// </summary>
     public class ContentForm : Form, IContentEnable
     {
         public readonly List<bool> Changes = new List<bool>();
-        public void EnableContent() { lock (Changes) Changes.Add(true); }
-        public void DisableContent() { lock (Changes) Changes.Add(false); }
+        public void EnableContent() { Record(true); }
+        public void DisableContent() { Record(false); }
+
+        private void Record(bool enabled)
+        {
+            lock (Changes)
+            {
+                Changes.Add(enabled);
+            }
+        }
     }
 
     /// <summary>
